Today an entry's associations can only be managed one name at a time. A client that syncs a product's associations from another system, or that wants to drop all of them, has to read the list, work out the differences and then issue one call per association. A failure halfway leaves the entry in a mixed state. The collection route should also accept a PUT that makes the entry's associations match the list in the body, and a DELETE that removes them all. Both should follow the existing conventions for name matching, status codes and error reporting.

The controller exposes `entries/{code}/associations` for GET (the list) and POST (add one). `entries/{code}/associations/{name}` serves GET, PUT and DELETE for a single association. Nothing acts on the set as a whole. A PUT or DELETE aimed at the collection template finds no action for that verb, so Web API answers 405. A client that wants the entry's associations to equal some list has to diff against the GET result itself. It then calls the single PUT or POST for each wanted association and the single DELETE for each unwanted one. That costs several round trips and loses the case-insensitive matching rule the server already applies. A failed call in the middle also leaves the entry half-updated.

I want two new actions on the collection template. PUT takes a list of `Association` and makes it the entry's complete set. DELETE clears the set and, like the single DELETE, answers 200 with what was removed. Both should look and behave like their neighbours. Each logs first, answers 400 for an invalid model state, loads the entry through `GetCatalogEntry` with `_associationResponseGroup`, answers 404 when the entry is null, and wraps writes in a try that turns any exception into `InternalServerError(ex)`.

Deleting goes through the same row-level path as `DeleteCatalogAssociation`. There is no removal call on the committer; the only writes it offers are through `SaveCatalogAssociation(entry, association)`. The single DELETE loads the entry DTO with `GetCatalogEntryDto` and treats no `CatalogEntry` rows as not found. It fetches `GetCatalogAssociationDtoByEntryId` for the first row's `CatalogEntryId`, marks the member rows with the matching `CatalogAssociationId` and then the association row deleted, and saves once with `_catalogSystem.SaveCatalogAssociation`. Both new actions need that for many associations at once, so I put it in one private helper. The helper takes the entry code and a predicate over the stored association name. It returns null when the entry has no rows and otherwise the number of associations it deleted, and it skips the save when that number is zero.

There is one trap in generalising the loop. The single DELETE reads `CatalogAssociationId` from member rows lazily while it deletes them. That only works because the filter never looks at a row that is already deleted. With several associations, a second pass over `CatalogEntryAssociation` would read rows marked deleted in the first pass, and a data row marked deleted cannot be read. So the helper first materialises the matching association rows, then collects their ids, then materialises every member row whose id is in that list, and only then calls `Delete()` on any of them. All reads happen before any row changes state. I keep the ids in a plain list built with `Select(...).ToList()` rather than a typed set, so the code does not have to assume the id's type.

I leave `DeleteCatalogAssociation` itself alone. It deletes only the first row whose name matches case-insensitively. A predicate-based helper would delete every row that differs only by case, which changes observable behaviour for no gain here. The helper serves the two new collection actions.

Name comparison in the new code uses a small static `IsNamed` built on `string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase)`, the same rule as the existing `FirstOrDefault` lookups. The static form also tolerates a null stored name instead of throwing. I do not switch the existing GET and PUT lookups over to it, because their null-name behaviour (an exception ending up as an error response) is something I am not asked to change.

The replace PUT validates its body before touching storage. A null body answers 400 with a message. I do not read it as an empty list, because a malformed or missing body must not silently wipe the entry. An explicit `[]` is a legitimate request and clears the set. Every element must be non-null with a non-empty `Name`. Names must also be distinct under the ignore-case comparison, since "Accessories" and "accessories" in one body would both target the same stored association and the result would depend on order. Grouping with `StringComparer.InvariantCultureIgnoreCase` catches that. These checks use `BadRequest(string)` from `ApiController`, so no model-state plumbing is added.

Ordering inside the try matters. I save first and delete second. If a save throws, nothing has been deleted yet and the entry still holds at least its old associations. The other order could leave it empty after a failed save. Saving first is also kinder to the committer. It receives the `catalogEntryDto` object loaded at the start, and when it runs that object still matches storage. The helper then loads fresh row-level data. That data now includes any newly saved associations, and since their names are in the body they are kept. Only names absent from the body are deleted. The whole operation is still not transactional, and I do not claim it is. The point is that a failure leaves an extra association rather than a missing one.

For each body element that matches a stored association, I copy the stored name onto it before saving, as the single PUT does with `association.Name = requestedAssociation.Name`. A body saying "accessories" therefore updates the stored "Accessories" instead of probably creating a second association whose name differs only by case. Elements with no match are handed to the committer as they are, which is presumably how POST creates one. A success answers 204 with no body, like the single PUT.

The collection DELETE loads the entry object before deleting, for the same reason the single DELETE does: the response is mapped through `_associationModelFactory.GetAssociations(catalogEntry)` from the state before deletion. Row deletion probably does not touch the already-loaded object, as the existing single DELETE already relies on. If the helper reports no rows for the entry, the action answers 404. An entry with zero associations is not an error; it answers 200 with whatever the factory maps for an empty set.

Here is an example. Entry "SKU-1" has associations "Accessories" and "CrossSell", and a client sends PUT `entries/SKU-1/associations` with a body holding one association named "accessories". Today that answers 405 and nothing changes. Afterwards the element is renamed to "Accessories" and saved through the committer. The helper's predicate is true for "CrossSell" only, so that association row and its member rows are marked deleted and saved in one call, and the answer is 204. With DELETE `entries/SKU-1/associations`, today's 405 becomes a 200 listing both associations as they were, and both are gone from storage.

Edge cases: a body of `[{ "Name": "A" }, { "Name": "a" }]` gets 400 before the entry is even loaded. A body element with an empty name gets 400. An unknown code gets 404 from the object load before any write. The return value of the helper in the PUT path is ignored. If it were null there, the entry vanished between the two loads, and there is nothing sensible left to delete.

The file-header summary must also describe the new collection operations. The single PUT's comment says a missing name means "PUT cannot create an association", which is no longer true of PUT on the collection, so I narrow it to the single-association route. I also add `System.Collections.Generic` for the `IEnumerable<Association>` parameter and response type.

Tests should pin down several things. Replace keeps matching associations under their stored casing, creates unmatched ones and removes unnamed ones. Replace with `[]` clears everything, while a missing body is 400 and leaves storage untouched. Duplicate-by-case and nameless elements are 400. A throwing committer yields 500 with no deletions performed. Clearing several associations that each have member rows completes without touching a deleted row. The collection DELETE returns the pre-deletion models and 404s on an unknown code.

@@ -5,7 +5,9 @@
  * and answers 404 when the entry or the named association is absent. Reads map the loaded entry to
  * models through the association factory, and create and update hand the request body to the
  * committer. Delete edits the association rows directly and saves them back through the catalog
- * system. A failed save or delete comes back as 500 carrying the exception.
+ * system. The whole set of an entry's associations can also be replaced in one PUT, which saves
+ * every association in the body and deletes the rest, or cleared in one DELETE. A failed save or
+ * delete comes back as 500 carrying the exception.
  */
 using EPiServer.Integration.Configuration;
 using EPiServer.Integration.Construction;
@@ -15,6 +17,7 @@
 using Mediachase.Commerce.Catalog;
 using Mediachase.Commerce.Catalog.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -141,6 +144,72 @@
             return CreatedAtRoute("GetCatalogAssociation", new { code = catalogEntryDto.ID, name = association.Name }, association);
         }
 
+        [Route("entries/{code}/associations", Name = "ReplaceCatalogAssociations")]
+        [AcceptVerbs("PUT")]
+        [HttpPut]
+        public virtual IHttpActionResult PutCatalogAssociations(string code, [FromBody] IEnumerable<Association> associations)
+        {
+            _logger.LogPut("PutCatalogAssociations", Request, new[] { code });
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The body is the complete set the entry should end up with. A missing body is
+            // rejected rather than read as an empty set, so a malformed request cannot clear the
+            // entry; an explicit empty list does clear it.
+            if (associations == null)
+            {
+                return BadRequest("The request body must hold the list of associations for the entry.");
+            }
+
+            var requestedAssociations = associations.ToList();
+            if (requestedAssociations.Any(x => x == null || string.IsNullOrEmpty(x.Name)))
+            {
+                return BadRequest("Every association in the request body must have a name.");
+            }
+
+            // Names are matched ignoring case, so two body entries that differ only by case would
+            // name the same stored association.
+            if (requestedAssociations.GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase).Any(x => x.Count() > 1))
+            {
+                return BadRequest("Association names in the request body must differ by more than case.");
+            }
+
+            var catalogEntryDto = _catalogSystem.GetCatalogEntry(code, _associationResponseGroup);
+            if (catalogEntryDto == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                // Saves come first, so a failing save leaves every existing association in place.
+                // A body association that matches a stored one is saved under the stored name, as
+                // the single PUT does.
+                foreach (var association in requestedAssociations)
+                {
+                    var existingAssociation = catalogEntryDto.Associations.FirstOrDefault(x => IsNamed(x.Name, association.Name));
+                    if (existingAssociation != null)
+                    {
+                        association.Name = existingAssociation.Name;
+                    }
+                    _associationModelCommitter.SaveCatalogAssociation(catalogEntryDto, association);
+                }
+
+                // Whatever the body does not name is then removed at the row level.
+                DeleteAssociationRows(code, x => !requestedAssociations.Any(a => IsNamed(x, a.Name)));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+
+            // A successful replace answers 204 with no body.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         [Route("entries/{code}/associations/{name}", Name = "UpdateCatalogEntryAssociation")]
         [AcceptVerbs("PUT")]
         [HttpPut]
@@ -160,7 +229,8 @@
             }
 
             // Uses the same case-insensitive match as the GET. A name that isn't found gives 404,
-            // so PUT cannot create an association.
+            // so a PUT to a single association cannot create one; only replacing the whole set
+            // through the collection route can.
             var requestedAssociation = catalogEntryDto.Associations.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
             if (requestedAssociation == null)
             {
@@ -180,6 +250,43 @@
             }
             // A successful update answers 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        [AcceptVerbs("DELETE")]
+        [HttpDelete]
+        [Route("entries/{code}/associations", Name = "DeleteCatalogAssociations")]
+        [ResponseType(typeof(IEnumerable<Association>))]
+        public virtual IHttpActionResult DeleteCatalogAssociations(string code)
+        {
+            _logger.LogDelete("DeleteCatalogAssociations", Request, new[] { code });
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // As with the single delete, the entry is loaded as an object first, so the removed
+            // associations can still be mapped into the response afterwards.
+            var catalogEntry = _catalogSystem.GetCatalogEntry(code, _associationResponseGroup);
+            if (catalogEntry == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                if (DeleteAssociationRows(code, x => true) == null)
+                {
+                    return NotFound();
+                }
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+
+            // Answers 200 with every association as it stood before deletion. An entry without
+            // associations is not an error.
+            return Ok(_associationModelFactory.GetAssociations(catalogEntry));
         }
 
         [AcceptVerbs("DELETE")]
@@ -235,5 +342,55 @@
             // loaded above.
             return Ok(_associationModelFactory.GetAssociation(catalogEntry, associationInDictionary));
         }
+
+        /// <summary>
+        /// Compares association names the way the routes do: ignoring case under the invariant
+        /// culture. A null name matches nothing but another null.
+        /// </summary>
+        private static bool IsNamed(string associationName, string name)
+        {
+            return string.Equals(associationName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks deleted every association row of the entry whose name satisfies the predicate,
+        /// together with the member rows that refer to it, and writes all of them in one save.
+        /// Returns null when the entry has no CatalogEntry rows, otherwise the number of
+        /// associations deleted. Nothing is saved when that number is zero.
+        /// </summary>
+        private int? DeleteAssociationRows(string code, Func<string, bool> shouldDelete)
+        {
+            var entryDto = _catalogSystem.GetCatalogEntryDto(code, _associationResponseGroup);
+            if (entryDto == null || entryDto.CatalogEntry.Count == 0)
+            {
+                return null;
+            }
+
+            var catalogEntryAssociationDto = _catalogSystem.GetCatalogAssociationDtoByEntryId(entryDto.CatalogEntry.First().CatalogEntryId);
+            var associationRows = catalogEntryAssociationDto.CatalogAssociation
+                .Where(x => shouldDelete(x.AssociationName))
+                .ToList();
+            if (associationRows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Every row is picked before any is marked, since a row marked deleted can no longer
+            // be read for its CatalogAssociationId.
+            var associationIds = associationRows.Select(x => x.CatalogAssociationId).ToList();
+            var memberRows = catalogEntryAssociationDto.CatalogEntryAssociation
+                .Where(x => associationIds.Contains(x.CatalogAssociationId))
+                .ToList();
+            foreach (var memberRow in memberRows)
+            {
+                memberRow.Delete();
+            }
+            foreach (var associationRow in associationRows)
+            {
+                associationRow.Delete();
+            }
+            _catalogSystem.SaveCatalogAssociation(catalogEntryAssociationDto);
+            return associationRows.Count;
+        }
     }
 }
